When an invite message arrives incomplete, reading it fails with the same bare protocol exception whatever went wrong. Nothing says whether FriendId or Position was the problem, whether the field was absent or came with a different wire type, or whether both were affected. That makes a mismatch between the two ends slow to track down.

The exception text should name every required field that could not be read and, for each, say whether it never arrived or arrived as another type, and which. Messages that read successfully today must still do so, and failures must keep the same exception class and type code.

Read ends with two checks, one on flag and one on flag2, and both throw new TProtocolException(1) with nothing else. The comment above them already admits that a caller cannot tell which field was missing. The information exists at that moment, because the two booleans are separate, but it is dropped when the exception is built. The first check also hides the second: if neither field was read, the throw for FriendId happens and flag5 is never computed.

There is a second loss, earlier in the loop. When field 1 arrives with a type other than TType.String, or field 2 with something other than TType.I32, the else branch skips the value and moves on. The flag stays false, so by the end a field that came in the wrong type looks exactly like one that was never sent. Those two cases point to different faults: the first suggests the two sides disagree about the definition, the second that the sender left something out. I want the failure to separate them.

So I need one more piece of state per field, namely the wire type that was rejected. I start both variables at TType.Stop, which marks the end of a struct in Thrift and is never the type of a real field, so it can safely mean that nothing of the wrong type has been seen. A nullable would work too, but this keeps the state as plain as the two flags beside it. Each else branch records tfield.Type just before the skip, and the skip itself stays as it is, so the position in the stream is unaffected.

At the end I evaluate both flags before throwing, collect a sentence for each field that was not read, and throw once. The obvious smaller alternative is to give each existing throw its own fixed text, but that would still report only FriendId when both fields are absent, and it would still say nothing about a type mismatch. Throwing straight from the else branch is worse: a field may be rejected once and then arrive correctly later in the same struct, which is accepted today and has to stay accepted.

Take a struct that holds only FriendId as the string "20001". Under the present lines flag is true and flag2 is false, so the second check throws TProtocolException(1) with no hint about Position. Under the new lines the same class and code come out, with the text "C2SInviteFriendGame cannot be read. Position (field 2, I32) did not arrive." Now take a struct where field 1 arrives as an I32 and field 2 is absent. Today the first check throws and Position is never looked at. Afterwards the text reads "C2SInviteFriendGame cannot be read. FriendId (field 1, String) arrived as I32. Position (field 2, I32) did not arrive."

A few edge cases follow from this. If a field comes in the wrong type and also in the right one, in either order, its flag is true and the recorded type is simply ignored. If it comes in the wrong type several times, the last one is reported, which is enough to find the fault. The text carries names, numbers and types only, never the received values, so a user's id does not end up in an error message.

For callers, the code stays 1 and the exception is still raised after ReadStructEnd, so anything that catches TProtocolException or looks at its type behaves as before. Only the message differs, and code that compares message text is unlikely, though it still has to be checked. RoomModule only fills in the two properties and sends the request, so it is untouched. What goes over the wire does not change either.

Tests should pin down the text for each field absent alone, for both absent together, and for each field sent in the wrong type. One more should send Position first as an I64 and then as an I32, and expect a normal read with the I32 value. The existing room test, which expects FriendId "20001" and Position 1, probably already goes through the successful path and should hold without being touched.

@@ -34,6 +34,10 @@
 			// type-matched read, and a duplicate field simply overwrites the value.
 			bool flag = false;
 			bool flag2 = false;
+			// wrongType and wrongType2 keep the last mismatched wire type seen for FriendId and
+			// Position. Stop never belongs to a real field, so here it means there was none.
+			TType wrongType = TType.Stop;
+			TType wrongType2 = TType.Stop;
 			iprot.ReadStructBegin();
 			for (;;)
 			{
@@ -53,6 +57,7 @@
 						}
 						else
 						{
+							wrongType = tfield.Type;
 							TProtocolUtil.Skip(iprot, tfield.Type);
 						}
 						break;
@@ -66,6 +71,7 @@
 						}
 						else
 						{
+							wrongType2 = tfield.Type;
 							TProtocolUtil.Skip(iprot, tfield.Type);
 						}
 						break;
@@ -76,18 +82,37 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
-			// Both checks throw the same exception, so a caller cannot tell which field was
-			// missing.
+			// Both fields are checked before throwing, so a single exception names every field
+			// that could not be read. The type code is 1 in each case.
+			string problems = "";
 			bool flag4 = !flag;
 			if (flag4)
 			{
-				throw new TProtocolException(1);
+				problems += DescribeUnread("FriendId", 1, TType.String, wrongType);
 			}
 			bool flag5 = !flag2;
 			if (flag5)
 			{
-				throw new TProtocolException(1);
+				problems += DescribeUnread("Position", 2, TType.I32, wrongType2);
 			}
+			if (flag4 || flag5)
+			{
+				throw new TProtocolException(1, "C2SInviteFriendGame cannot be read." + problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns one sentence, with a leading space, on why a required field was not read. A
+		/// received type of Stop means the field never arrived.
+		/// </summary>
+		private static string DescribeUnread(string name, short id, TType expected, TType received)
+		{
+			string field = " " + name + " (field " + id + ", " + expected + ")";
+			if (received == TType.Stop)
+			{
+				return field + " did not arrive.";
+			}
+			return field + " arrived as " + received + ".";
 		}
 
 		/// <summary>
